When two overlays are on screen together and the later one has a backdrop treatment, the earlier overlay disappears. The treatment is built from the baked frame alone and painted over whatever is already drawn. A title under a clip with the "focus" backdrop therefore vanishes the moment the backdrop starts, although the treatment is meant to ease in. Backdrops should treat the whole picture beneath their clip, earlier overlays and their own backdrops included, so those overlays soften and dim with the frame. A clip with nothing drawn before it should look as it does today.

Draw walks the overlays in order, and for each one it paints the backdrop treatment and then the content. That order is right for a single clip, because its content has to sit on the treated frame. It goes wrong as soon as something else has been drawn earlier in the same pass, because Paint takes its source from behind, and behind is only the baked frame the caller hands in. Nothing drawn by an earlier turn of the loop is in that image.

The "focus" treatment shows the damage most clearly. It draws grade and then wash, both derived from that source, and neither draw is given an opacity. Whatever the earlier overlays put on the session is simply covered. The strength k only changes how dim and soft the copy is; it does not decide how much of the existing picture survives.

A small number makes this concrete. Take a title as the first overlay and a media clip with the "focus" backdrop as the second, early in its ease-in, with k at 0.002. DrawBackdrop only returns early for k at or below 0.001, so it paints. The red multiplier is 1 - 0.52 * 0.002, about 0.999, which nobody can see. Yet a title pixel of 255 over a frame pixel of 100 comes out at about 100, because the title is not in the source. The overlay pops off in one frame while the effect itself has hardly begun.

With the picture beneath as the source, the same title pixel goes into grade as 255 and comes out at about 254.7, under a wash made from the same picture. A quarter of a second in, where the easing gives 0.875, the red multiplier is 0.545 and that pixel lands near 139 in grade. The title now dims and softens along with the frame, which is what the easing is there to produce.

I considered painting every backdrop first and every overlay's content afterwards. That keeps the title visible, but it leaves it sharp on a blurred frame, and it breaks down with two backdrops, since the second would still cover the first. Treating everything beneath the clip keeps the stacking order meaningful and handles both cases with one rule.

To get that picture I replay the earlier overlays into a command list on top of the previous source. I do this only when an overlay really has an active backdrop and something has been drawn since the last such picture. After building it, the list of drawn overlays starts again from empty, so an overlay is normally replayed once at most, however many backdrops follow. Of the overlays waiting to be replayed, only the first can normally carry an active backdrop, and the source passed along is the one it used for its direct draw, so the replay matches what is on the session.

The bounds need care. An overlay can hang over the edge of the frame, and a command list would then be larger than the frame, with empty areas around it. A blur that treats the image edge as hard would then find its edge in the wrong place and pull transparency in along the frame border. Cropping the recorded picture to the plan's width and height gives the treatments an image of the same extent as the plan.

The strength calculation has to be shared, because the loop must know whether a backdrop is active before it pays for a replay. I move the two easings and the 0.001 cut-off into one place, so the loop and DrawBackdrop cannot disagree. DrawBackdrop takes the picture as an optional argument and falls back to behind, which keeps any four-argument call working, for example from the transition path if it makes one. That path is left as it is; whether it has a similar weakness still has to be checked.

Failure handling keeps its shape. Each overlay has its own catch in the replay as well, so one bad clip does not cost the others their place in the picture. Such a clip can be logged a second time in a frame, under a separate label, which I prefer to hiding an error that only the replay hits. The recorded images are released after the loop, and since the loop body catches its exceptions, that point is reached after a failing overlay too. The compositor and the template previews call Draw with the same arguments as before.

A test should render a solid title followed by a "focus" clip at low strength and check that the title's pixels stay close to their own colour. A second should put three overlays in a row with backdrops on the last two and confirm that the first still shows through. A third should pin a lone backdrop clip: nothing is drawn before it, so its source is still behind and its output must not change.

@@ -3,7 +3,8 @@
  * optional baked frame in behind for the call. When a scene transition is running and a frame was
  * given, it hands off to DrawWithTransitions. Otherwise each overlay draws its backdrop treatment
  * and then its content, and errors are logged per overlay so one failing clip does not stop the
- * rest. DrawOverlay applies the clip's rotation and opacity and dispatches to media, scene or
+ * rest. A backdrop treats the baked frame together with the overlays drawn before it.
+ * DrawOverlay applies the clip's rotation and opacity and dispatches to media, scene or
  * design drawing. Loaded images and video readers are cached by the painter and released in
  * Dispose.
  */
@@ -82,17 +83,55 @@
             DrawWithTransitions(ds, plan, brand);
             return;
         }
+        // What the next backdrop treats, and the overlays drawn since that picture was made.
+        ICanvasImage? beneath = behind;
+        List<Alletra.Core.OverlayPlan> drawn = [];
+        List<IDisposable> owned = [];
         foreach (var op in plan.Overlays)
         {
             try
             {
+                if (beneath is not null && drawn.Count > 0 && BackdropStrength(op) > 0)
+                {
+                    beneath = FlattenBeneath(ds, beneath, drawn, brand, plan, owned);
+                    drawn.Clear();
+                }
                 // The backdrop treatment goes first, so the overlay's content sits on the treated
                 // frame.
-                DrawBackdrop(ds, op, brand, plan);
+                DrawBackdrop(ds, op, brand, plan, beneath);
                 DrawOverlay(ds, op, brand, plan);
             }
             catch (Exception error) { CrashLog.Write("overlay", error, op.Clip.Title); }
-        }
+            drawn.Add(op);
+        }
+        foreach (var item in owned) item.Dispose();
+    }
+
+    /// <summary>
+    /// Replays the drawn overlays on top of beneath and returns the result, cropped to the frame
+    /// so that overlays hanging over the edge do not move the border a blur works from. The
+    /// caller disposes what is added to owned.
+    /// </summary>
+    ICanvasImage FlattenBeneath(CanvasDrawingSession ds, ICanvasImage beneath, List<Alletra.Core.OverlayPlan> drawn, Alletra.Core.BrandKit brand, Alletra.Core.FramePlan plan, List<IDisposable> owned)
+    {
+        var picture = new CanvasCommandList(ds);
+        owned.Add(picture);
+        using (var s = picture.CreateDrawingSession())
+        {
+            s.DrawImage(beneath);
+            foreach (var op in drawn)
+            {
+                try
+                {
+                    DrawBackdrop(s, op, brand, plan, beneath);
+                    DrawOverlay(s, op, brand, plan);
+                }
+                catch (Exception error) { CrashLog.Write("overlay beneath", error, op.Clip.Title); }
+            }
+        }
+        var cropped = new CropEffect { Source = picture, SourceRectangle = new Rect(0, 0, plan.Width, plan.Height), BorderMode = EffectBorderMode.Hard };
+        owned.Add(cropped);
+        return cropped;
     }
 
     /// <summary>
@@ -185,18 +224,29 @@
         return video.Bitmap;
     }
 
-    /// <summary>Real frame content behind the panel, faded in and out with the clip.</summary>
-    void DrawBackdrop(CanvasDrawingSession ds, Alletra.Core.OverlayPlan op, Alletra.Core.BrandKit brand, Alletra.Core.FramePlan plan)
-    {
-        // Requires a baked frame, a media clip and a backdrop kind; anything else draws nothing.
-        if (behind is null || op.Clip.Media is not { } media || media.Backdrop is not { } kind) return;
+    /// <summary>Zero when the clip has no backdrop or it is too faint to draw.</summary>
+    double BackdropStrength(Alletra.Core.OverlayPlan op)
+    {
+        if (op.Clip.Media is not { Backdrop: not null }) return 0;
         // Eases in over the first 0.5 s and out over the last 0.55 s. Example: local 0.25 gives
         // Ease(0.5) = 0.875.
         var k = Math.Min(Ease(op.LocalTime / 0.5), Ease((op.Clip.Duration - op.LocalTime) / 0.55));
-        if (k <= 0.001) return;
+        return k <= 0.001 ? 0 : k;
+    }
+
+    /// <summary>
+    /// Real content behind the panel, faded in and out with the clip. Treats beneath, or the baked
+    /// frame alone when none is given.
+    /// </summary>
+    void DrawBackdrop(CanvasDrawingSession ds, Alletra.Core.OverlayPlan op, Alletra.Core.BrandKit brand, Alletra.Core.FramePlan plan, ICanvasImage? beneath = null)
+    {
+        // Requires a picture, a media clip and a backdrop kind; anything else draws nothing.
+        if ((beneath ?? behind) is not { } source || op.Clip.Media is not { } media || media.Backdrop is not { } kind) return;
+        var k = BackdropStrength(op);
+        if (k <= 0) return;
         // The media's own accent spec overrides the brand accent.
         var accent = Col(brand, media.BackdropAccent ?? brand.Accent);
-        Paint(ds, kind, k, (float)plan.Width, (float)plan.Height, media.BackdropRect, accent);
+        Paint(ds, source, kind, k, (float)plan.Width, (float)plan.Height, media.BackdropRect, accent);
     }
 
     /// <summary>
@@ -222,10 +272,9 @@
     /// Works in frame pixels with the identity transform and restores the caller's transform
     /// afterwards. Sizes are given for a 1080-tall frame and scaled by H/1080.
     /// </summary>
-    void Paint(CanvasDrawingSession ds, string kind, double k, float W, float H, Alletra.Core.Rect? rect, Color accent)
+    void Paint(CanvasDrawingSession ds, ICanvasImage source, string kind, double k, float W, float H, Alletra.Core.Rect? rect, Color accent)
     {
         var scale = H / 1080f;
-        var source = behind!;
         var full = new Rect(0, 0, W, H);
         var saved = ds.Transform;
         ds.Transform = System.Numerics.Matrix3x2.Identity;
@@ -241,6 +290,7 @@
                     using (var desat = new SaturationEffect { Source = blur, Saturation = (float)(1 - 0.25 * k) })
                     using (var wash = Dim(desat, (float)(1 - 0.52 * k), (float)(1 - 0.47 * k), (float)(1 - 0.36 * k), (float)(0.010 * k), (float)(0.015 * k), (float)(0.045 * k)))
                     using (var grade = Dim(source, (float)(1 - 0.52 * k), (float)(1 - 0.47 * k), (float)(1 - 0.36 * k)))
+                    // Covers everything already drawn, so source has to contain it.
                     { ds.DrawImage(grade); ds.DrawImage(wash); }
                     break;
 
